Every look change on a card takes effect on its own. Setting a style, a skin suite and some borders in a row rebuilds the parts, may apply a skin twice and resizes the toggle graphics once per border, and a border set before the style is written to parts that are about to be replaced. Callers should be able to bracket such changes with BeginUpdate and EndUpdate, nested if need be, so that they are carried out once, together, with borders last. An EndUpdate without a BeginUpdate should fail with InvalidOperationException. Unbracketed changes must behave as they do now.

The header comment sums up how the card reacts: a change to CardStyle repeats the rebuild, a border change resizes the toggle target and checkmark, and a new SkinSuite reapplies the skin. Each reaction is sensible alone. The trouble starts when a caller sets a card up completely, because the card cannot know that more changes follow and does the work after each of them.

The cost is uneven. UpdateStyle calls CreateStyle, which replaces the Container's children through CardUtils.Create, and then RefreshSkin, which hands the whole game object to the suite. UpdateBorder only writes offsets. So the expensive part is a rebuild and skin pass whose result is overtaken by the next assignment. CardList assigns CardStyle to its cards, so whatever is wasted on one card is probably multiplied by the length of a list.

Take a card with the Resources style and a suite already set, on which a caller sets CardStyle to Audio, then a different SkinSuite, then LeftBorder to 4 and RightBorder to 4. Under the present lines that is one rebuild, one application of the old suite to the fresh parts, one application of the new suite, and two runs of UpdateBorder, the first with min (-4, 0) and max (0, 0), the second with max (4, 0). Bracketed, the same assignments give one rebuild, one application of the new suite and one border run with min (-4, 0) and max (4, 0).

Order matters too. If LeftBorder becomes 4 first and CardStyle changes afterwards, UpdateBorder writes to the parts that exist at that moment, and UpdateStyle then builds new ones without calling UpdateBorder again. Unless CardUtils.Create reads the borders itself, which still has to be checked, the new toggle graphics probably do not carry the 4. Inside a bracket the border run comes after the rebuild, so it reaches the new parts whichever way round the caller writes the assignments.

I considered a single method taking style, suite and four borders. It would force callers to supply values they do not want to touch, and it would need another parameter for every later property. A pair of calls around the ordinary properties leaves the existing API as it is. Postponing everything to the next frame is the other obvious route, but then a caller who sets CardStyle and looks at the children straight away would find the old ones, and that breaks code which is correct today.

The natural points to hold work back are the three methods that do it: UpdateStyle, UpdateBorder and RefreshSkin. Each one, while a depth counter is above zero, records that it is wanted and returns. The stored values still change immediately, so reading a property back inside the bracket gives the new value. With the counter at zero the three guards fall through to the existing statements, which is why callers who never use the bracket see no difference.

A counter rather than a flag allows nesting. A list could bracket a card while a helper it calls brackets the same card again, and only the outermost EndUpdate should do the work. An EndUpdate at depth zero is a mistake in the caller. Letting the counter go negative would make the next BeginUpdate bring it back only to zero and silently hold nothing, so I throw InvalidOperationException instead. Nothing in the class catches a forgotten EndUpdate, so code that can throw in between should close the bracket in a finally block.

On the outermost EndUpdate, a pending style runs UpdateStyle, which already ends in RefreshSkin, so a separate skin pass is needed only when the style is not pending. The border run follows. I copy the three marks to locals and clear them before any of this work, since a suite's Apply is foreign code and may touch the card again; by then the depth is zero, so such changes act at once, and a bracket opened inside Apply starts with no marks left over.

There is one visible consequence of the fixed order. If a suite sets borders on the card from within Apply, it does so when the bracket closes, and the final border run uses whatever the fields hold then. A caller who today assigns the suite first and a border second keeps the border; inside a bracket such a suite would win. I do not know that any suite does this, so it still has to be checked, but the comment on EndUpdate should say it plainly.

Two smaller cases follow from working with final values. A suite assigned and then replaced, or set to null, inside one bracket is never applied, whereas today it is applied as soon as it is assigned. A style changed to Audio and back to Resources inside a bracket still causes one rebuild instead of two. I could compare with the style last built and skip it, but the first enable also goes through UpdateStyle and must build regardless, so the extra state is not worth it.

CreateStyle is public and called directly with the promise that it builds the parts, so I leave it immediate even inside a bracket and say so in the comment on BeginUpdate. The new fields are NonSerialized, because an editor script reload can otherwise carry private fields across, and a card that woke up with a positive depth would never update again. The comments on the SkinSuite setter and on RefreshSkin promise immediate action, so they need to mention the bracket.

The tests should use a suite that counts its Apply calls. Bracketing a style change and a suite change must give no call before EndUpdate and exactly one after it, with CardStyle reading back as Audio in between. A nested pair must do nothing at the inner EndUpdate. A border of 4 set before the style inside a bracket should leave the new toggle target with an offsetMin.x of -4 when the suite leaves borders alone. An unmatched EndUpdate must throw, and the same assignments without a bracket must still act one by one.

@@ -3,8 +3,9 @@
  * also runs while editing because of ExecuteInEditMode. On its first enable it rebuilds the
  * Container's children for the stored style and applies the skin. A change to CardStyle repeats
  * that rebuild, a border change only resizes the toggle target and checkmark, and a new SkinSuite
- * reapplies the skin. Child objects are looked up through CardUtils' fixed paths and cached on
- * first use.
+ * reapplies the skin. Between BeginUpdate and EndUpdate these reactions are held back and then
+ * carried out once, together. Child objects are looked up through CardUtils' fixed paths and
+ * cached on first use.
  */
 using System;
 using MeldeLor.UI.Skin.Core;
@@ -46,6 +47,18 @@
 
         private ISkinSuite _skinSuite;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Like the marks below it
+        /// is not serialized, so a reloaded instance never starts with its updates held back.
+        /// </summary>
+        [NonSerialized] private int _updateDepth = 0;
+        /// <summary>
+        /// Work that was asked for while updates were held back.
+        /// </summary>
+        [NonSerialized] private bool _stylePending = false;
+        [NonSerialized] private bool _skinPending = false;
+        [NonSerialized] private bool _borderPending = false;
+
         #endregion
 
         #region Getters
@@ -113,6 +126,52 @@
                 return;
             _init = true;
             UpdateStyle();
+        }
+
+        #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Holds back the rebuild, the skin and the border resize until the matching EndUpdate.
+        /// The properties still change and read back at once. Pairs may be nested. A direct call
+        /// to CreateStyle is not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call carries out what was held back: the rebuild, then the skin, then the
+        /// borders. A suite that sets borders while it is applied therefore overrides the borders
+        /// set since BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Cleared before the work starts, because applying a skin may change the card again.
+            var updateStyle = _stylePending;
+            var updateSkin = _skinPending;
+            var updateBorder = _borderPending;
+            _stylePending = false;
+            _skinPending = false;
+            _borderPending = false;
+
+            // UpdateStyle reapplies the skin itself.
+            if (updateStyle)
+                UpdateStyle();
+            else if (updateSkin)
+                RefreshSkin();
+
+            if (updateBorder)
+                UpdateBorder();
         }
 
         #endregion
@@ -140,6 +199,12 @@
 
         void UpdateStyle()
         {
+            if (_updateDepth > 0)
+            {
+                _stylePending = true;
+                return;
+            }
+
             CreateStyle(_style);
             RefreshSkin();
         }
@@ -150,6 +215,12 @@
         /// </summary>
         void UpdateBorder()
         {
+            if (_updateDepth > 0)
+            {
+                _borderPending = true;
+                return;
+            }
+
             var min = new Vector2(-LeftBorder, -BotBorder);
             var max = new Vector2(RightBorder, TopBorder);
 
@@ -166,7 +237,8 @@
         public ISkinSuite SkinSuite
         {
             get { return _skinSuite; }
-            // Assigning the same instance does nothing, and a different one is applied at once.
+            // Assigning the same instance does nothing, and a different one is applied at once, or
+            // by the outermost EndUpdate while updates are held back.
             // Assigning null stops later refreshes but leaves the last applied skin in place.
             set
             {
@@ -179,10 +251,16 @@
         }
 
         /// <summary>
-        /// Does nothing while no suite is set.
+        /// Does nothing while no suite is set, and waits for EndUpdate while updates are held back.
         /// </summary>
         public void RefreshSkin()
         {
+            if (_updateDepth > 0)
+            {
+                _skinPending = true;
+                return;
+            }
+
             if (_skinSuite != null)
                 _skinSuite.Apply(gameObject);
         }
